Sharing several files at once can send the wrong content. When two names become equal after special characters are removed, the later file overwrites the earlier copy, and the receiving app gets the last content twice. Each shared file should arrive with its own content, under its own name: repeats get a number before the extension, names differing only in letter case count as repeats, and the callers' file objects keep the plain cleaned name. Also, when a source file cannot be read, opening or sharing it should neither destroy an earlier copy nor leave the output stream open.

ShareFiles first calls CheckFilesNames, which cleans the name of every file in place, and then copies each file into one folder under that cleaned name. Nothing between those two steps checks whether two cleaned names are the same. The comment above the call even admits it: the later pass deletes and rewrites the file, and both URIs point to the last content. That is documented data loss, and the user who shares the files has no sign that it happened.

The cause is the target path. It is built from dictioranyFiles and file.FileName alone, so equal names give equal paths. The Exists check then treats the copy made a moment ago in the same loop like a leftover from an earlier share, and deletes it. Replacing leftovers is right, because a repeated share should not pile up old files. Replacing a sibling from the same batch is wrong, and only a memory of the names used in this batch can tell the two cases apart.

Take two files that both clean to report.txt, the first holding A and the second holding B. Today the first pass writes A and adds its URI, the second pass deletes that file, writes B and adds the same URI again. The receiver gets two entries that both read B. With a set of used names, the first copy stays report.txt with A, the second becomes report_2.txt with B, and the two URIs differ.

The set belongs to a single ShareFiles call and is created just before the loop. I do not want to look at the disk to find a free name, because then every repeated share would find its old copies and move on to higher numbers, and the folder would grow without end. With the set, sharing the same batch twice gives the same names twice, and the second run simply replaces the first run's copies, as it does now for names that do not clash.

I compare names without regard to letter case. External storage on Android commonly ignores case, so Log.txt and log.txt may be one file on disk even though the strings differ. A case-sensitive set would let that pair through and the overwrite would still happen there. With an ordinal, case-insensitive comparer the pair becomes Log.txt and log_2.txt. On storage that does respect case the number is not strictly needed, but it does no harm, and the result no longer depends on the device.

The number goes before the extension so that the receiving app still recognises the type by name. I split at the last dot, and only when that dot is past index 0. A name such as README has no dot and becomes README_2, and a name that starts with its only dot is treated as all base name. I use an underscore rather than brackets because the suffix is added after cleaning, and I would rather not bring back characters that the cleaning might be meant to keep out.

A generated name can itself clash with a real one, so a single try is not enough. For a.txt, a.txt and a_2.txt the second file takes a_2.txt, and the third then finds its own name taken and becomes a_2_2.txt. That is not the prettiest outcome, but it is unique and every file keeps its content. Reserving all plain names up front would let the third file keep its name, at the cost of a second pass over the collection, and I do not think such a rare mix justifies it. The loop ends because each round tries a higher number and the set is finite.

I considered putting the numbering into CheckFilesNames, since it already walks the collection. That would write the number into FileName on objects that belong to the caller, and a screen that shows those objects might then display report_2.txt for a file whose stored name never had a number. Worse, on a second share the altered names would be the input. So the cleaning keeps doing exactly what it does, and the distinct name is used only for the path of the copy.

The second weakness sits in the same copying code. OpenTextFileInExternalApp and ShareFiles both delete the target, create it anew and open the stream, and only then call LoadBinaryFile. If that call throws, the previous good copy is already gone, an empty file stands in its place, and Close is never reached. In ShareFile the bytes arrive as a parameter, so there is no read to fail, but a failing Write skips Close there as well.

Loading the bytes first cures the read case: if LoadBinaryFile throws, neither the target nor a stream has been touched, and the exception still reaches the caller, because this code stands before the try block as it does today. For example, if a copy of notes.txt exists from yesterday and its source has since become unreadable, opening it today leaves an empty notes.txt behind, while afterwards yesterday's copy remains intact. In a batch, the copies made before the failing file stay on disk, as they do now.

For the write itself, the same delete, create, write, flush and close steps appear three times. Guarding each one separately would triple the guard too, so I move them into one private method that takes the target and the bytes and closes the stream in a finally block. I choose an explicit Close over a using statement because disposing the managed wrapper of a Java stream is about releasing the reference, and I do not want to rely on it closing the file. The FileProvider call stays with each caller, since the target file is already at hand there.

There are limits I accept. A write that fails halfway still leaves a partial copy, because the old file is deleted before writing starts; writing to a temporary file and renaming it would fix that, but it is more machinery than a shareable copy needs. If LoadBinaryFile signals a problem by returning null instead of throwing, the failure would come at Write, as it does today. Whether it does so is worth checking in the file service.

The signatures of the three public methods stay as they are, so call sites need no change. What a caller or a receiving app can notice is the numbered name on a repeat, and the surviving earlier copy after a failed read. The comment that describes the overwrite has to go, because it would become false, and the note in OpenTextFileInExternalApp about loading after the target is opened needs the opposite wording. The header deserves a sentence on distinct names.

A test should share two files with the same cleaned name and different bytes, then check that the URIs differ, that each copy holds its own bytes, and that FileName on both objects is still the cleaned name. Further cases should cover a pair that differs only in case, a name without an extension, and the a.txt, a.txt, a_2.txt triple. For the read failure, a file service stub that throws should leave an existing copy byte for byte unchanged and let the exception through. A batch without repeats should produce the same names as before.

@@ -7,7 +7,8 @@
  * divider and a vertical LinearLayoutManager. The menu helpers take the color from whichever
  * activity the IoC-resolved application context reports as current, so one must be current when
  * they run. The file helpers delete and recreate each target file before writing it, then expose
- * it through the package's ".fileprovider" authority.
+ * it through the package's ".fileprovider" authority. Files shared together each get a distinct
+ * name in that directory.
  */
 using System;
 using System.Collections.Generic;
@@ -478,20 +479,7 @@
 
             var newFile = new Java.IO.File(file, fileName);
 
-            // Deleting first means an earlier file with the same name is replaced rather than
-            // appended to.
-            if (newFile.Exists())
-            {
-                newFile.Delete();
-            }
-
-            newFile.CreateNewFile();
-
-            var fileOutputStream = new Java.IO.FileOutputStream(newFile);
-
-            fileOutputStream.Write(content);
-            fileOutputStream.Flush();
-            fileOutputStream.Close();
+            WriteSharedCopy(newFile, content);
 
             // GetUriForFile needs a provider declared with this authority whose paths cover the
             // external files directory; otherwise no URI is produced.
@@ -534,22 +522,11 @@
             var fileService = MvvmCross.Mvx.IoCProvider.Resolve<IFileService>();
             var newFile = new Java.IO.File(dictioranyFiles, file.FileName);
 
-            if (newFile.Exists())
-            {
-                newFile.Delete();
-            }
-
-            newFile.CreateNewFile();
-
-            var fileOutputStream = new Java.IO.FileOutputStream(newFile);
-
-            // The bytes are loaded from the original FilePath after the target was recreated and
-            // opened, so the copy is written from scratch each time.
+            // The bytes are loaded from the original FilePath before the target is touched, so a
+            // failed read leaves an earlier copy as it was.
             var content = fileService.LoadBinaryFile(file.FilePath);
 
-            fileOutputStream.Write(content);
-            fileOutputStream.Flush();
-            fileOutputStream.Close();
+            WriteSharedCopy(newFile, content);
 
             var intentUri = FileProvider.GetUriForFile(global::Android.App.Application.Context, global::Android.App.Application.Context.PackageName + ".fileprovider", newFile);
 
@@ -577,9 +554,8 @@
         /// </summary>
         public static void ShareFiles(Activity activity, string dictioranyName, ICollection<FileBase> files)
         {
-            // Names are cleaned in place on the caller's objects before any copy is made. If two
-            // names end up the same, the later pass deletes and rewrites that file, so both URIs
-            // point to the last content.
+            // Names are cleaned in place on the caller's objects before any copy is made. Two
+            // names can end up the same here; the loop below gives their copies distinct names.
             CheckFilesNames(files);
 
             var dictioranyFiles = new Java.IO.File(activity.GetExternalFilesDir(""), dictioranyName);
@@ -590,25 +566,17 @@
             // PutParcelableArrayListExtra takes an IList of IParcelable, so the URIs are collected
             // under that type.
             IList<IParcelable> uris = new List<IParcelable>();
+            // External storage may ignore letter case, so "Log.txt" and "log.txt" count as the
+            // same name.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var file in files)
             {
-                var newFile = new Java.IO.File(dictioranyFiles, file.FileName);
-
-                if (newFile.Exists())
-                {
-                    newFile.Delete();
-                }
-
-                newFile.CreateNewFile();
-
-                var fileOutputStream = new Java.IO.FileOutputStream(newFile);
-
+                // Only the copy gets the distinct name; FileName keeps its cleaned form.
+                var newFile = new Java.IO.File(dictioranyFiles, GetDistinctFileName(file.FileName, usedNames));
                 var content = fileService.LoadBinaryFile(file.FilePath);
 
-                fileOutputStream.Write(content);
-                fileOutputStream.Flush();
-                fileOutputStream.Close();
+                WriteSharedCopy(newFile, content);
 
                 var uri = FileProvider.GetUriForFile(global::Android.App.Application.Context, global::Android.App.Application.Context.PackageName + ".fileprovider", newFile);
 
@@ -644,6 +612,56 @@
             foreach (var file in files)
             {
                 file.FileName = file.FileName.RemoveSpecialCharacters();
+            }
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is not in usedNames yet, otherwise the name with the
+        /// first free number, from 2 up, before its extension. The result is added to usedNames.
+        /// Example: a second "report.txt" gives "report_2.txt".
+        /// </summary>
+        private static string GetDistinctFileName(string fileName, HashSet<string> usedNames)
+        {
+            // A dot at index 0 belongs to the name and does not start an extension.
+            var dotIndex = fileName.LastIndexOf('.');
+            var baseName = dotIndex > 0 ? fileName.Substring(0, dotIndex) : fileName;
+            var extension = dotIndex > 0 ? fileName.Substring(dotIndex) : string.Empty;
+            var distinctName = fileName;
+
+            // Add returns false while the name is already taken.
+            for (var number = 2; !usedNames.Add(distinctName); number++)
+            {
+                distinctName = $"{baseName}_{number}{extension}";
+            }
+
+            return distinctName;
+        }
+
+        /// <summary>
+        /// Replaces the target file with one that holds the given bytes. The stream is closed even
+        /// when writing fails; the exception then goes on to the caller.
+        /// </summary>
+        private static void WriteSharedCopy(Java.IO.File target, byte[] content)
+        {
+            // Deleting first means an earlier file with the same name is replaced rather than
+            // appended to.
+            if (target.Exists())
+            {
+                target.Delete();
+            }
+
+            target.CreateNewFile();
+
+            var fileOutputStream = new Java.IO.FileOutputStream(target);
+
+            try
+            {
+                fileOutputStream.Write(content);
+                fileOutputStream.Flush();
+            }
+            finally
+            {
+                fileOutputStream.Close();
             }
         }
 
